Thirteen of the public enums here, from ChannelDataType and ConversionType to EventType and AttachmentType, get their numbers only from the position of each member. For ChannelDataType and ConversionType the position has to agree with numbers in the MDF 4 format, yet nothing shows which number a member has. Sorting a list, or putting a new member in the middle, would silently renumber everything after it and break files, native calls and already built callers. Every member should have a visible number that does not depend on its place. All names and present values must stay as they are.

The enums I am looking at list bare names, so the language numbers them from zero in the order they are written. That gives the right values today. The trouble is that the order carries meaning that only a comment mentions, and in most of these enums not even a comment does. The summary of ChannelDataType says its members are in the order of the MDF 4 data type numbers, and ConversionType says something similar about the conversion types. Whoever tidies such a list has no other warning.

The numbers matter outside the source text. A data type or a conversion type is a number in an MDF 4 file, and this library probably passes such numbers to and from native code by a plain cast. That boundary still has to be checked for each enum, but a cast is the usual way. A cast never complains: an integer that means one thing on one side becomes whatever name happens to hold that position on the other.

There is a second audience that is easy to forget. The C# compiler copies enum constants into the assembly that uses them. If a member moves, a program built against the older library keeps sending the old number until it is rebuilt, while the library reads it with the new meaning. GetParentType in the comment class returns a CommentParentType, so a caller comparing the result with eParentChannel has the number 3 compiled in.

A concrete case under the present lines: eReal_BE is 5 and eString_Latin1 is 6. Suppose someone puts a further real type directly after eReal_BE. The new member becomes 6, eString_Latin1 becomes 7, and everything down to eCANopenTime moves from 14 to 15. A channel whose stored type is 6 would then be announced as a real instead of a Latin-1 string. Nothing fails to compile.

With the numbers written out, the same insertion leaves eString_Latin1 at 6 and eCANopenTime at 14. If the author gives the new member 15, nothing else is disturbed. If the author forgets the number, the new member takes the one after eReal_BE, which is 6, and becomes a second name for an existing value. That is still a mistake, because C# accepts duplicate enum values, but it is confined to the new name and stands next to a line that says 6.

For ordinary use nothing changes. Casting ChannelDataType.eByteArray to int gives 10 before and 10 after. Casting 11 to ConversionType gives eBitfieldText before and after. Names, numbers, underlying type and declaration order all stay, so source that compiles now still compiles, and an assembly built earlier still agrees with the library.

I considered only strengthening the comments, for instance with a sentence telling people not to reorder. That is cheaper, but it leaves the reader counting lines to learn that eText2Text is 10, and it relies on the sentence being read. A number on the member itself is both the documentation and the thing the compiler uses, so the two cannot drift apart.

Another way would be translation tables between the managed enums and the numbers of the format, with a switch at each boundary. That would make the enum values irrelevant, but it adds code for every enum and still does nothing for constants copied into callers. Since the present values are already the ones wanted, fixing them where they are declared is the smaller and safer step.

I also thought about treating only ChannelDataType and ConversionType, since their summaries mention the format. The other eleven have the same exposure to compiled callers, though, and leaving a mixture would suggest that the unnumbered ones may be shuffled freely. So all thirteen get the same treatment, including the short ones such as CommentFieldType and CompositionType. For those the gain is small, but so is the cost.

The two summaries need new wording. "In the order of" described how the numbers arose; once they are written out, the useful statement is that the ChannelDataType values are the MDF 4 data type numbers. For ConversionType the statement has to be narrower. Identity to bitfield text, 0 to 11, are the MDF 4 conversion types. The polynomial, exponential and logarithmic ones take 12, 13 and 14 because they come after, and the text should not suggest that those three are numbers from the MDF 3 format.

Zero deserves attention, because an uninitialised enum field holds it. The first member of every one of these enums is zero now and has to remain so: eParentUnspecified, eBusEventNone, eCompositionNone and eComponentNone read as deliberate neutral defaults. Others, such as eAttachmentEmbedded or eRecording, are real choices that happen to be zero. That may be less fortunate, but changing it would change results, so they keep it.

Two oddities in CommentMergeFlags are tempting. The name says flags although the members are the alternatives 0 and 1 and the enum carries no such attribute, and eKeepExstingInformation is misspelt. Both are public names that callers may use. Here I give the two members their present numbers, 0 and 1, and leave the names alone. I will not turn them into bits either, since keeping and replacing exclude each other.

The real risk in this work is a slip of the pen: a skipped or repeated number in one of the longer lists. Eighty-four members are involved, and the compiler will not object to a wrong one. Each list therefore has to run from 0 without a gap to one less than its length: 14 for ChannelDataType and ConversionType, 9 for CommentParentType, 7 for FieldDataType, 6 for EventType, 5 for BusEventType, 4 for ArrayType and EventCause, 2 for the three-member enums, and 1 for the pairs.

A test should pin the numbers as literals and not derive them from the declaration order, which would only repeat the assumption. A table of name and expected integer for each of the thirteen enums is enough, together with a check that no two names in any one of them share a value. That second check is what catches a later member added without a number in the middle of a list. Comparing the table with values taken from the library as it stands before the change confirms that nothing moved.

@@ -25,25 +25,25 @@
 	}
 
 	/// <summary>
-	/// How a channel's value is stored, in the order of the MDF 4 data type numbers.
+	/// How a channel's value is stored. The values are the MDF 4 data type numbers.
 	/// </summary>
 	public enum ChannelDataType
 	{
-		eInteger_Unsigned_LE,
-		eInteger_Unsigned_BE,
-		eInteger_Signed_LE,
-		eInteger_Signed_BE,
-		eReal_LE,
-		eReal_BE,
-		eString_Latin1,
-		eString_UTF8,
-		eString_UTF16_LE,
-		eString_UTF16_BE,
-		eByteArray,
-		eMimeSample,
-		eMimeStream,
-		eCANopenDate,
-		eCANopenTime
+		eInteger_Unsigned_LE = 0,
+		eInteger_Unsigned_BE = 1,
+		eInteger_Signed_LE = 2,
+		eInteger_Signed_BE = 3,
+		eReal_LE = 4,
+		eReal_BE = 5,
+		eString_Latin1 = 6,
+		eString_UTF8 = 7,
+		eString_UTF16_LE = 8,
+		eString_UTF16_BE = 9,
+		eByteArray = 10,
+		eMimeSample = 11,
+		eMimeStream = 12,
+		eCANopenDate = 13,
+		eCANopenTime = 14
 	}
 
 	[Flags]
@@ -106,8 +106,8 @@
 	/// </summary>
 	public enum CommentMergeFlags
 	{
-		eKeepExstingInformation,
-		eReplaceExistingInformation
+		eKeepExstingInformation = 0,
+		eReplaceExistingInformation = 1
 	}
 
 	[Flags]
@@ -118,115 +118,116 @@
 
 	public enum ArrayType
 	{
-		eIsValueArray,
-		eIsScalingAxis,
-		eIsLookUp,
-		eIsIntervalAxis,
-		eIsClassificationResult
+		eIsValueArray = 0,
+		eIsScalingAxis = 1,
+		eIsLookUp = 2,
+		eIsIntervalAxis = 3,
+		eIsClassificationResult = 4
 	}
 
 	public enum CommentFieldType
 	{
-		eSingleValueField,
-		eMultiValueField
+		eSingleValueField = 0,
+		eMultiValueField = 1
 	}
 
 	public enum FieldDataType
 	{
-		eFieldDataTypeString,
-		eFieldDataTypeDecimal,
-		eFieldDataTypeInteger,
-		eFieldDataTypeFloat,
-		eFieldDataTypeBoolean,
-		eFieldDataTypeDate,
-		eFieldDataTypeTime,
-		eFieldDataTypeDateTime
-	}
-
-	/// <summary>
-	/// The conversion formulas, in the order of the MDF 4 conversion types, then the MDF 3 ones.
+		eFieldDataTypeString = 0,
+		eFieldDataTypeDecimal = 1,
+		eFieldDataTypeInteger = 2,
+		eFieldDataTypeFloat = 3,
+		eFieldDataTypeBoolean = 4,
+		eFieldDataTypeDate = 5,
+		eFieldDataTypeTime = 6,
+		eFieldDataTypeDateTime = 7
+	}
+
+	/// <summary>
+	/// The conversion formulas. The values up to eBitfieldText are the MDF 4 conversion types; the
+	/// MDF 3 formulas are numbered on after them.
 	/// </summary>
 	public enum ConversionType
 	{
-		eIdentity,
-		eLinear,
-		eRational,
-		eAlgebraic,
-		eValue2ValueInterpolated,
-		eValue2Value,
-		eValueRange2Value,
-		eValue2Text,
-		eValueRange2Text,
-		eText2Value,
-		eText2Text,
-		eBitfieldText,
-		ePolynomial,
-		eExponential,
-		eLogarithmic
+		eIdentity = 0,
+		eLinear = 1,
+		eRational = 2,
+		eAlgebraic = 3,
+		eValue2ValueInterpolated = 4,
+		eValue2Value = 5,
+		eValueRange2Value = 6,
+		eValue2Text = 7,
+		eValueRange2Text = 8,
+		eText2Value = 9,
+		eText2Text = 10,
+		eBitfieldText = 11,
+		ePolynomial = 12,
+		eExponential = 13,
+		eLogarithmic = 14
 	}
 
 	public enum EventType
 	{
-		eRecording,
-		eRecordingInterrupt,
-		eAcquisitionInterrupt,
-		eStartRecordingTrigger,
-		eStopRecordingTrigger,
-		eTrigger,
-		eMarker
+		eRecording = 0,
+		eRecordingInterrupt = 1,
+		eAcquisitionInterrupt = 2,
+		eStartRecordingTrigger = 3,
+		eStopRecordingTrigger = 4,
+		eTrigger = 5,
+		eMarker = 6
 	}
 
 	public enum EventCause
 	{
-		eCauseOther,
-		eCauseError,
-		eCauseTool,
-		eCauseScript,
-		eCauseUser
+		eCauseOther = 0,
+		eCauseError = 1,
+		eCauseTool = 2,
+		eCauseScript = 3,
+		eCauseUser = 4
 	}
 
 	public enum CommentParentType
 	{
-		eParentUnspecified,
-		eParentHeader,
-		eParentChannelGroup,
-		eParentChannel,
-		eParentEvent,
-		eParentAttachment,
-		eParentSourceInfo,
-		eParentConversion,
-		eParentDataGroup,
-		eParentFileHistory
+		eParentUnspecified = 0,
+		eParentHeader = 1,
+		eParentChannelGroup = 2,
+		eParentChannel = 3,
+		eParentEvent = 4,
+		eParentAttachment = 5,
+		eParentSourceInfo = 6,
+		eParentConversion = 7,
+		eParentDataGroup = 8,
+		eParentFileHistory = 9
 	}
 
 	public enum BusEventType
 	{
-		eBusEventNone,
-		eBusEventCan,
-		eBusEventLin,
-		eBusEventFlexRay,
-		eBusEventMost,
-		eBusEventEthernet
+		eBusEventNone = 0,
+		eBusEventCan = 1,
+		eBusEventLin = 2,
+		eBusEventFlexRay = 3,
+		eBusEventMost = 4,
+		eBusEventEthernet = 5
 	}
 
 	public enum CompositionType
 	{
-		eCompositionNone,
-		eCompositionStructure,
-		eCompositionArray
+		eCompositionNone = 0,
+		eCompositionStructure = 1,
+		eCompositionArray = 2
 	}
 
 	public enum ComponentType
 	{
-		eComponentNone,
-		eComponentStructureMember,
-		eComponentArrayElement
+		eComponentNone = 0,
+		eComponentStructureMember = 1,
+		eComponentArrayElement = 2
 	}
 
 	public enum AttachmentType
 	{
-		eAttachmentEmbedded,
-		eAttachmentEmbeddedCompressed,
-		eAttachmentExternal
+		eAttachmentEmbedded = 0,
+		eAttachmentEmbeddedCompressed = 1,
+		eAttachmentExternal = 2
 	}
 }
